The reward popup gives every multi-reward layout the same one second on screen before the rewards fly off and the window closes. That is enough for a few rewards, but a large drop or a long reward list vanishes before the player can read it. Popups with more than four reward cells should stay up longer the more cells they show, up to a sensible maximum of three seconds. Popups with four cells or fewer, and the single-reward popup, should keep today's timing. Designers should be able to tune these timings on the prefab without touching code.

Refresh has two modes that lay out several cells, one for a positive DropId and one for an explicit Rewards list. Both finish with an Invoke of DelayClose after a literal 1f. That number is chosen without looking at what has just been laid out, so two rewards and twelve rewards get the same second. DelayClose is also what starts the fly animations, so once that second is over the cells are already on their way out. The more there is to read, the less time the player has for each cell.

The delay therefore has to depend on the number of cells. I keep one second as the base and let it cover up to four cells, then add 0.2 seconds for each further cell, with a ceiling of three seconds. A list of four rewards waits 1 second now and still does. A list of nine waits 1 second under the present lines; under the new ones it has five extra cells, so it waits 1 + 5 × 0.2 = 2 seconds. Twenty rewards would come to 4.2 seconds and are held at 3.

The obvious count to use is the size of _dict, since both layout modes already write to it. It is the wrong number, though. The comment in AddItem says that when two rewards compare equal, the later transform replaces the earlier one, so ten identical rewards make ten cells but a single entry. The popup would then close after one second with ten cells on screen, which is exactly the case I want to fix. Counting the children of ItemsRoot is no better, because the template cell may well sit under the same root and I would have to check that on the prefab. A plain counter raised beside each write to _dict matches the cells that were spawned.

That counter has to start again at zero on every Refresh, otherwise a second Refresh on the same window would inherit the count from the first and wait too long. I reset it at the top of the method, before any mode is picked, so all branches start from the same state. If a layout adds no cells, the count stays at zero, the number of extra cells is clamped to zero, and the window closes after the base second as it does today.

The four numbers become serialized fields next to ItemsRoot and ItemPrefab, which is how this view already exposes things to the prefab. Unity uses the field initialisers for values that an existing prefab does not hold, so the defaults apply without anyone saving the prefab again. Because they can be edited, they can also be set badly. If someone puts the maximum below the base delay, I let the base win, so a slip there cannot make a short popup disappear faster than it was meant to.

The single-reward mode keeps its own 1.6 seconds and its own DelaySingleClose. It always shows one cell, so scaling by count means nothing there. I also leave the names DelayClose and DelaySingleClose alone, since Invoke finds them by string, and only the second argument of the two DelayClose calls changes. The header comment states a flat 1 s for both modes, which would no longer be true, so it has to describe the new rule.

Some callers will notice the difference in time. LoginCalendarRect opens this view as a popup, and AutoPopUi asks whether it is open, so whatever AutoPopUi holds back during that time probably waits up to two seconds longer after a big reward. That seems right to me, because the player is still reading, and the ceiling keeps the wait bounded. No arguments change, so neither of them needs touching.

A test should pin the delay at the boundaries: zero, four and five cells giving 1, 1 and 1.2 seconds, fourteen giving 3, and anything above that still giving 3. It should also cover a list of several equal rewards, which must be timed by its cells and not by its distinct entries, and two Refresh calls in a row, where the second delay must depend only on the second layout. Last, a maximum set below the base should still return the base.

@@ -3,7 +3,8 @@
  * on-screen targets and closes. Refresh picks one of three modes from RewardParam. With DropId
  * -10, a single reward is shown on ItemPrefab itself and the window closes after 1.6 s with no
  * fly. A positive DropId lays out a drop-show table entry, and otherwise the explicit reward list
- * is used; both close after 1 s via DelayClose. Both of these modes record each spawned cell's
+ * is used; both close via DelayClose after FlyDelay, which is 1 s by default and grows with the
+ * number of cells, up to MaxFlyDelay. Both of these modes record each spawned cell's
  * transform in _dict, keyed by its RewardInfo, and DelayClose reads that map to start the fly
  * animations.
  */
@@ -30,12 +31,24 @@
     {
         [SerializeField] protected Transform ItemsRoot;
         [SerializeField] protected ItemRect ItemPrefab;
+        // Seconds the cells stay on screen before they fly, for up to FlyDelayCellCount cells.
+        [SerializeField] protected float FlyDelay = 1f;
+        // Number of cells that FlyDelay alone is long enough for.
+        [SerializeField] protected int FlyDelayCellCount = 4;
+        // Seconds added for each cell beyond FlyDelayCellCount.
+        [SerializeField] protected float FlyDelayPerExtraCell = 0.2f;
+        // Upper limit in seconds, however many cells are shown.
+        [SerializeField] protected float MaxFlyDelay = 3f;
+        // Cells spawned by the current Refresh.
+        private int _cellCount;
         private Canvas _mainCanvas;
         private RectTransform _pveHome;
         private readonly Dictionary<RewardInfo, Transform> _dict = new Dictionary<RewardInfo, Transform>();
 
         protected override void Refresh(object dataChangedInfos = null)
         {
+            _cellCount = 0;
+
             // The checks run in order: -10 first, then any positive id, then the list. A DropId of
             // zero or another negative value with null Rewards lays out nothing and schedules no
             // close.
@@ -50,14 +63,27 @@
             else if (ModelView.RewardParam.DropId > 0)
             {
                 UpdateDropReward(ModelView.RewardParam.DropId);
-                Invoke("DelayClose", 1f);
+                Invoke("DelayClose", GetFlyDelay());
             }
             else if (ModelView.RewardParam.Rewards != null)
             {
                 UpdateReward(ModelView.RewardParam.Rewards);
-                Invoke("DelayClose", 1f);
-            }
-        }
+                Invoke("DelayClose", GetFlyDelay());
+            }
+        }
+
+        /// <summary>
+        /// Time the laid out cells stay on screen before DelayClose runs. With the default values,
+        /// 4 cells give 1 s, 9 cells give 2 s, and 14 or more give 3 s.
+        /// </summary>
+        private float GetFlyDelay()
+        {
+            int extraCells = Mathf.Max(0, _cellCount - FlyDelayCellCount);
+            float delay = FlyDelay + extraCells * FlyDelayPerExtraCell;
+            // FlyDelay wins if MaxFlyDelay is set below it on the prefab.
+            return Mathf.Max(FlyDelay, Mathf.Min(delay, MaxFlyDelay));
+        }
+
         /// <summary>
         /// 显示宝箱掉落奖励
         /// </summary>
@@ -138,6 +164,8 @@
             // If two rewards compare equal under RewardInfo's Equals, the later cell's transform
             // replaces the earlier one, and only that cell flies.
             _dict[data] = item.transform;
+            // Counted per cell, since equal rewards share one _dict entry.
+            _cellCount++;
             return item;
         }
 
@@ -168,6 +196,9 @@
                 {
                     item.SetData(data);
                 }
+
+                // Counted per cell, as in AddItem.
+                _cellCount++;
 
                 // The key is the reward as rewritten above, so normalised exp is stored as an
                 // Item.
